The date-change event misses or delays real date changes. When the system clock is moved to another day, nothing is raised until a later midnight. After the clock is set back a day, the next real midnight is not reported at all. On daylight-saving days the midnight tick comes an hour early or an hour late.

Subscribers that show relative dates, such as due today or overdue, then display stale information. The event should fire promptly for any change of the local date, in either direction, and the midnight tick should land at the actual local midnight.

Today the class keeps a saved timestamp and a Windows Forms timer. Whenever the timer ticks, the power mode changes or the session switches, it compares `DateTime.Now.Date` with the saved date. It raises `DateChanged` only if today is strictly later, then saves the time and reschedules the timer. A system clock change does something different: `DateChanged_SystemEvents_TimeChanged` only calls `DateChanged_resetTimer`, without any check. The timer interval is `86400000 - (int)DateTime.Now.TimeOfDay.TotalMilliseconds`, which assumes every local day is exactly 24 hours long. Each of these choices leaves an edge case uncovered.

First, moving the clock forward. Say the saved time is 10 March 14:00 and the user sets the clock to 12 March 09:00. The time-changed handler only reschedules, so the timer is set 15 hours out. Nothing fires until 13 March at midnight, when the comparison finally succeeds. For almost a whole day the task controls, which subscribe to `DateChanged`, keep showing 10 March relative dates.

Second, moving the clock back. Same saved time, but the user sets the clock to 9 March 14:00. No event is raised, and the saved date stays 10 March, which is now in the future. At the 9-to-10 midnight the tick compares 10 March with a saved 10 March, finds it is not greater, and stays silent, although the date really changed. The comparison then saves 10 March 00:00, and the following midnight works again. So the backward adjustment and one genuine midnight are both lost. The current comment presents the strict comparison as deliberate, but that conflicts with "Occurs when the date changes" in the event's own documentation. A stale date in the future is exactly what breaks the next check.

Third, daylight saving. On a spring-forward day, at 01:00 local the interval becomes 23 hours. The real time left until midnight is only 22 hours, because one local hour is skipped, so the tick arrives at 01:00 the next day, an hour late. On a fall-back day the same 23 hours is an hour short of the real 24, so the tick arrives at 23:00. That early tick is harmless, because the check sees the same date and reschedules. The late one delays the event.

For the clock-change case, the simplest correct response is to run the normal check from the time-changed handler instead of only rescheduling. `DateChanged_CheckIfDateChanged` already reschedules the timer at its end, so nothing is lost. It also saves the adjusted time, so later comparisons start from the clock the user just set. Small synchronisation adjustments that stay within the same day raise nothing, because the dates still match.

For the backward case, I change the comparison from greater-than to inequality. I considered keeping the strict comparison and instead resetting the saved time on clock changes. That would fix the lost midnight, but subscribers would still miss the jump back to an earlier day. Their relative dates would then be wrong in the other direction, for example calling a task due yesterday "today". With inequality, the example above raises once when the clock goes to 9 March, saves 9 March, and raises again at the next midnight because 10 differs from 9. Skipping several days still raises the event once, as it does now; I document that in remarks on the event.

While I'm in the check, I also read `DateTime.Now` once into a local. Currently it is read twice, once for the comparison and once for the saved value. A check running across midnight could compare against 23:59:59.999 and then save 00:00:00.001, which swallows that midnight. One reading closes that gap.

For the timer, I compute the wait as the difference between two UTC instants: the next local midnight, `DateTime.Today.AddDays(1).ToUniversalTime()`, and `DateTime.UtcNow`. This gives real elapsed milliseconds whatever the length of the local day. In the spring-forward example at 01:00, it yields 22 hours rather than 23, and the tick lands at midnight. Subtracting two local `DateTime` values would not do this, because local subtraction ignores offset changes. The fixed constant is therefore what has to go, not just the way it is written.

`Timer.Interval` must be positive, so the new computation needs a guard. `DateTime.Today` and `DateTime.UtcNow` are read at slightly different moments, and if midnight falls between them the difference is zero or negative. I clamp it to 1 millisecond so the timer ticks right away and the check sees the new date. I round up with `Math.Ceiling` rather than truncating, so the tick is not scheduled a fraction of a millisecond before midnight. The longest possible wait is about 25 hours, well inside an `int`. `Math` comes from `System`, which is already imported.

The header comment describes the old behaviour, including "a system clock change only reschedules the timer" and raising only "if today is later". It needs rewriting, as does the comment above the comparison. `Dispose`, the power-mode and session-switch handlers, and the public surface stay as they are. The task controls keep subscribing and unsubscribing with the same `+=` and `-=` lines, and the application keeps calling `Dispose`. What they will notice is more timely events, plus an event when the clock is set back to an earlier day.

A test should pin down several cases. A clock change to another day, forward or back, raises exactly once immediately. A clock change within the same day raises nothing. After setting the clock back, the next midnight raises. The computed interval for a spring-forward or fall-back day equals the real time until local midnight. A reschedule whose wait comes out at or below zero yields an interval of 1 rather than throwing.

@@ -1,10 +1,12 @@
 /*
- * Raises one static DateChanged event when the calendar date moves forward while the program runs.
+ * Raises one static DateChanged event when the calendar date changes while the program runs.
  * The static constructor saves the current time, hooks three system events and starts a Windows
- * Forms timer set to fire at the next midnight. The timer tick, a power-mode change and a session
- * switch each compare today's date with the saved one, raise the event if today is later, then
- * save the time and reschedule the timer. A system clock change only reschedules the timer.
- * Dispose unhooks the system events and releases the timer.
+ * Forms timer set to fire at the next local midnight. The timer tick, a power-mode change, a
+ * session switch and a system clock change each compare today's date with the saved one, raise
+ * the event if they differ in either direction, then save the time and reschedule the timer.
+ * The wait until midnight is measured in real elapsed time, so days that gain or lose an hour
+ * for daylight saving still tick at midnight. Dispose unhooks the system events and releases the
+ * timer.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +20,11 @@
         /// <summary>
         /// Occurs when the date changes.
         /// </summary>
+        /// <remarks>
+        /// Raised at local midnight and whenever a resume, session switch or system clock change
+        /// finds a different date than the last check, including when the clock is set back to an
+        /// earlier day. It is raised once per detected change, even if several days were skipped.
+        /// </remarks>
         public static event EventHandler DateChanged;
 
         /// <summary>
@@ -55,7 +62,10 @@
         }
 
         private static void DateChanged_SystemEvents_TimeChanged(object sender, EventArgs e) {
-            DateChanged_resetTimer();
+            // A clock change can move the date to another day in either direction. Checking here
+            // raises the event right away instead of waiting for the next midnight tick, and saves
+            // the new time so later checks compare against the adjusted clock.
+            DateChanged_CheckIfDateChanged();
         }
 
         private static void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e) {
@@ -67,21 +77,35 @@
         }
 
         private static void DateChanged_CheckIfDateChanged() {
-            // Only a later date raises the event. Setting the clock back to an earlier day does
-            // not.
-            if (DateTime.Now.Date > DateChanged_lastSavedDate.Date) {
+            // The clock is read once so that a check running across midnight cannot compare one
+            // day and save the next.
+            DateTime now = DateTime.Now;
+            // Any different date raises the event. Setting the clock back to an earlier day is a
+            // change as well: subscribers showing relative dates would otherwise stay stale, and
+            // the saved date would lie in the future so the next real midnight would go unnoticed.
+            if (now.Date != DateChanged_lastSavedDate.Date) {
                 ApplicationEvents.OnDateChanged();
             }
             // The saved time is updated on every check, even when the date has not changed, so the
             // next comparison starts from now.
-            DateChanged_lastSavedDate = DateTime.Now;
+            DateChanged_lastSavedDate = now;
             DateChanged_resetTimer();
         }
 
         private static void DateChanged_resetTimer() {
             DateChanged_timer.Stop();
-            // Ticks at midnight: a day has 86400000 milliseconds.
-            DateChanged_timer.Interval = 86400000 - (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
+            // Ticks at the next local midnight. The wait is measured between UTC instants because
+            // a local day is not always 86400000 milliseconds long: on daylight saving days it has
+            // an hour more or less, and a fixed day length would tick an hour early or late.
+            DateTime nextMidnight = DateTime.Today.AddDays(1);
+            double millisecondsToMidnight = (nextMidnight.ToUniversalTime() - DateTime.UtcNow).TotalMilliseconds;
+            // Timer.Interval must be positive. Rounding up keeps the tick from landing just before
+            // midnight; if midnight has already passed since Today was read, tick as soon as
+            // possible.
+            if (millisecondsToMidnight < 1) {
+                millisecondsToMidnight = 1;
+            }
+            DateChanged_timer.Interval = (int)Math.Ceiling(millisecondsToMidnight);
             DateChanged_timer.Start();
         }
 
